Today a backup only runs at the time the project schedules, so triggering a backup now means editing the schedule or restarting the service. The service should accept custom control code 128 (for example `sc control BackupSvc 128`) and run the backup promptly, then return to the normal schedule.

The worker loop wakes every `SleepIntervall` milliseconds and runs `DoBackup` only when `ServiceSettings.NextExecution < DateTime.Now`. After the run, it takes the next time from `GetNextExecution`. The only entry points the service overrides are `OnStart` and `OnStop`. A custom control code sent by the service control manager therefore reaches `ServiceBase`'s default `OnCustomCommand`, which does nothing. There is no way to ask for an out-of-schedule run.

I want the request to go through the worker rather than around it. Calling `DoBackup` straight from `OnCustomCommand` would block the control manager's callback for the length of the backup. It could also run at the same time as a scheduled run on the worker thread, and it would bypass the handler re-subscription the worker does before every run. Triggering through a start argument in `OnStart` is also weak, because it needs a restart. Instead, I set `ServiceSettings.NextExecution` to `DateTime.MinValue`. That time is always in the past, so the worker's existing check fires at its next wake-up. The worker then computes the regular next time itself. I keep the code in a named constant with the value 128, which is the lowest value Windows allows for custom commands. Every other code still goes to `base.OnCustomCommand`.

For example, suppose the project is scheduled for 02:00 and code 128 arrives at 14:00. With the present code nothing happens until 02:00. With the change, "Run requested" is logged and `NextExecution` becomes `DateTime.MinValue`. Within about 2000 ms the worker logs "Run Backup" and runs `DoBackup`. It then sets `NextExecution` from `GetNextExecution`, probably 02:00 again. Code 129 behaves exactly as today.

One edge case: if the command arrives while a backup is already running, the worker overwrites `NextExecution` once `DoBackup` returns, so the request merges into the run in progress instead of queuing a second one. I think that is acceptable and comment on it. A test should send 128 with a far-future schedule and expect a run within a few seconds, followed by the normal schedule.

@@ -21,6 +21,12 @@
         /// about two seconds late.
         /// </summary>
         private const int SleepIntervall = 2000;
+
+        /// <summary>
+        /// Custom control code (sc control BackupSvc 128) that makes the worker run the backup at
+        /// its next check instead of waiting for the scheduled time.
+        /// </summary>
+        private const int RunNowCommand = 128;
         private Thread WorkerThread;
 
         public BackupSvc()
@@ -36,6 +42,21 @@
         protected override void OnStop()
         {
             StopSvc();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == RunNowCommand)
+            {
+                EventLog.WriteEntry("BackupSvc", "Run requested");
+                // A time in the past is due at the worker's next check; after the run the worker
+                // takes the next scheduled time from the project again. A request arriving during a
+                // running backup is absorbed by that run.
+                ServiceSettings.NextExecution = DateTime.MinValue;
+                return;
+            }
+
+            base.OnCustomCommand(command);
         }
 
         internal void StopSvc()
